Converting a whole program unit between IL and ladder has side effects even when it does not go through. If the conversion to ladder is refused for lack of columns, or the user declines the wider grid, the undo history is already lost although no rung has changed. The required width also counts rungs that the conversion then skips, so the grid can grow, or the conversion be refused, for nothing. An exception midway leaves dirty tracking paused. A conversion that does not happen should cost the user nothing, and only rungs that will be converted should decide the width.

ConvertSelectedPouExecute does its work in an order that hurts the user. It opens the translation, pauses dirty tracking, clears the undo stack, and only then, for a ladder target, measures how wide the grid has to be. Two exits follow the measurement: more than 30 columns needed, or a user who declines the wider grid. Both return false before any rung is rebuilt, yet the undo stack is already empty by then.

The flush itself is right. Its comment says that a rung conversion must not be undone, and that reason holds once rungs are about to change. It does not hold for a conversion that stops at a message or a question. So the flush belongs after the last point where the conversion can still be refused, and before the grid is widened, because the widening already follows the flush today.

The second problem is which rungs get measured. The measuring condition takes every rung that is shown as IL. While connected, a rung whose CanConvert is false even passes without validation, because of the !rungController.CanConvert term. The loop that converts is stricter: it skips a rung when CanConvert is false, and also when HasSeveralFb, ContainsUdfb or HasFbInputInParallal is true, unless forAutomaticTest is set. The two rules disagree, so a rung that is never rebuilt can still decide the width.

Take an offline unit with an 11-column grid and two IL rungs whose ladder form can be computed. The first is convertible and needs 14 columns; the second needs 17 but has HasSeveralFb set. Today neededColumnCount becomes 17, the user is asked about 17 columns, and on acceptance every rung is pushed to 17, although the second rung is then skipped. With the rule shared, only the first rung is measured, and the question and the resulting width are both 14.

The same unit with the second rung needing 34 columns is worse. Today 34 is above 30, so the error is displayed and the whole conversion is refused, even though the only rung that would be converted fits in 14. Afterwards the second rung plays no part in the measurement, the user is asked about 14, and the conversion goes on. If the user declines, the undo history is still there, whereas today it is gone in both variants.

The rule should live in one place, so I put it in a small predicate, IsConversionCandidate, which takes the rung and the forAutomaticTest flag. The measurement, the converting loop and ConvertSelectedPouCanExecute all use it. For ConvertSelectedPouCanExecute the flag is false, which gives the same combination of conditions that it spells out by hand now, so its answer does not move. With forAutomaticTest set, the three function block conditions are ignored in the measurement just as they are in the loop, so such a run still gets enough room for the rungs it attempts.

Inside the loop I keep the online validation ahead of the predicate. A convertible rung that fails validation sets cannotBeConverted before any of the skip conditions is looked at, and that includes a rung with one of the function block conditions. Folding the predicate into an earlier test would silently drop the message for such a rung. Merging only the continue statements that come after it leaves that behaviour alone.

In the measurement, the online check becomes simpler. Once a rung has to be a candidate, CanConvert is known to be true, so the term that lets unconvertible rungs through has no purpose. What remains is that offline rungs are measured directly and online rungs only when CanRungBeConverted allows it.

The third weakness is cleanup. Resuming dirty tracking and ending the translation are written out at each early return and once more at the end of the method. Nothing protects them from an exception, so one thrown by a converter or a validation call leaves dirty tracking paused and the translation open. A try with a finally covers all the ways out and lets the refusals be plain returns.

I want two nested blocks and not one, because of the order. Today dirty tracking is resumed first, then the two property changes are raised, and then the translation ends; a refused conversion raises no property change at all. An inner finally that resumes dirty tracking, followed by the notifications, inside an outer finally that ends the translation, reproduces exactly that. A single finally would have to move the notifications to one side or the other.

Wrapping the existing code in those blocks would bury an already long method even deeper. I split it along its natural seam instead: one method works out the width and obtains consent, and another flushes the undo stack, widens the grid and rebuilds the rungs. ConvertSelectedPouExecute keeps its signature and its defaults and becomes the frame around them. A smaller fix would be to move only the ClearStack call, but it would have to sit between the confirmation and the widening, which are nested in one branch today, and it would leave the mismatch over the measured rungs untouched.

For an IL target the first method simply hands back the current column count and agrees, so no question is asked, the widening branch does not apply, and the undo stack is still flushed before the rungs are rebuilt. For a ladder target that needs no extra width the path is the same. The limit of 30, the error text and the confirmation call stay as they are, and so does the way each rung is pushed by its own shortfall.

One assumption deserves a check. The measurement reads CanConvert and the function block conditions before the converting loop starts, and the loop reads them again when it reaches each rung. If something done to a rung in between can turn a false CanConvert into true, that rung would be attempted without having been measured. Probably it cannot, since ConvertSelectedPouCanExecute relies on the same early reading, but it is worth confirming.

Tests should pin the refusals first: with a required width above 30, and with a declined confirmation, the undo stack is intact, the column count is unchanged, and dirty tracking and the translation are both closed. Next comes the pair of rungs needing 14 and 17, where the confirmation must receive 14, and 17 when forAutomaticTest is true. Last, a validation service that throws during the loop should let the exception through with dirty tracking resumed and the translation ended.

@@ -6,7 +6,8 @@
  * and throws InvalidOperationException naming both methods when it fails. Most work goes to
  * SelectedRung or to a loop over every rung controller. Grid width changes go through
  * UpdateColumnCount, which pauses transactions and dirty tracking while each rung is widened or
- * trimmed, then records one undo change. Conversion pauses dirty tracking, clears the undo stack,
+ * trimmed, then records one undo change. Conversion pauses dirty tracking, measures the width that
+ * the eligible rungs need, and stops there if it is refused. Otherwise it clears the undo stack,
  * may widen the grid, and then rebuilds each eligible rung in the target language.
  */
 using System;
@@ -446,7 +447,7 @@
             {
                 //rll need to be validate before conversion
                 if (_rungControllers.All(e => e.RungViewModel.HasPendingChanges == false))
-                    return _rungControllers.Any(rung => rung.CanConvert && rung.SelectedLanguage != language && !rung.HasSeveralFb && !rung.ContainsUdfb && !rung.HasFbInputInParallal);
+                    return _rungControllers.Any(rung => IsConversionCandidate(rung, false) && rung.SelectedLanguage != language);
             }
             return false;
         }
@@ -460,31 +461,61 @@
             else
                 ServiceLocator.Current.GetInstance<IRisingFallingHandler>().BeginTranslationFromIl();
 
-            // Dirty tracking is paused for the whole conversion. The early returns below resume it
-            // and make the End translation call.
-            _dirtyService.StackDeactivation(true);
-
-            // Flush the undo stack because we don't want the user to undo a rung conversion
-            _undoManager.ClearStack(); // CF UndoManagerExtensions
-
-            bool bConversionSuccess = true;
-            bool cannotBeConverted = false;
+            bool bConversionSuccess;
+            try
+            {
+                // Dirty tracking is paused for the whole conversion and resumed on every way out,
+                // before the End translation call.
+                _dirtyService.StackDeactivation(true);
+                try
+                {
+                    // A refused conversion stops here, with the rungs and the undo stack untouched.
+                    int neededColumnCount;
+                    if (!TryGetNeededColumnCount(language, forAutomaticTest, out neededColumnCount))
+                        return false;
+
+                    bConversionSuccess = ConvertRungs(language, neededColumnCount, notifyErrors, forAutomaticTest);
+                }
+                finally
+                {
+                    _dirtyService.UnStackDeactivation(true);
+                }
+
+                // Rungs may have changed language, so both language-state properties are raised.
+                RaisePropertyChanged(StructHelper<IlLadderController>.GetPropertyName(e => e.IsOneRungInLadder));
+                RaisePropertyChanged(StructHelper<IlLadderController>.GetPropertyName(e => e.IsOneRungInIl));
+            }
+            finally
+            {
+                if (language == RungController.Languages[RungController.IlIndex])
+                    ServiceLocator.Current.GetInstance<IRisingFallingHandler>().EndTranslationFromLadder();
+                else
+                    ServiceLocator.Current.GetInstance<IRisingFallingHandler>().EndTranslationFromIl();
+            }
+            return bConversionSuccess;
+        }
+
+        /// <summary>
+        /// Find the grid width the conversion needs, false if it is too wide or declined by the user
+        /// </summary>
+        private bool TryGetNeededColumnCount(string language, bool forAutomaticTest, out int neededColumnCount)
+        {
             // Starts at the current width and is raised to the largest MinColumnNeeded of any
-            // rung.
-            int neededColumnCount = this.Pou.ColumnCount;
+            // measured rung.
+            neededColumnCount = this.Pou.ColumnCount;
 
             if (language == RungController.Languages[RungController.LadderIndex])
             {
                 // Convert to Ladder
                 foreach (RungController rungController in _rungControllers)
                 {
-                    // Only rungs currently shown as IL are measured here, to find how wide their
-                    // ladder would be.
-                    if (rungController != null && rungController.PouController.Pou != null && !rungController.IsLadderSelected)
+                    // Only rungs shown as IL that the conversion will not skip are measured here,
+                    // to find how wide their ladder would be.
+                    if (rungController != null && rungController.PouController.Pou != null && !rungController.IsLadderSelected && IsConversionCandidate(rungController, forAutomaticTest))
                     {
-                        // While connected, a rung whose CanConvert is true is measured only if
-                        // validation allows its conversion.
-                        if (!ApplicationContext.IsConnected || !rungController.CanConvert || _programValidationService.CanRungBeConverted(rungController, false, true))
+                        // While connected, a rung is measured only if validation allows its
+                        // conversion.
+                        if (!ApplicationContext.IsConnected || _programValidationService.CanRungBeConverted(rungController, false, true))
                         {
                             var ilProgram = _programValidationService.GetIlInstructionList(rungController, false);
                             // Only Success, NeedExtraColumn and MinColumnNeeded of this result are
@@ -502,41 +533,46 @@
                         }
                     }
                 }
-                // Above 30 columns the conversion stops with an error before any rung is changed;
-                // the undo stack has already been cleared at this point.
+                // Above 30 columns the conversion stops with an error before any rung is changed
+                // and before the undo stack is cleared.
                 if (neededColumnCount > 30) // Conversion to ladder may require more space that exist actually
                 {
                     AttachedView.Display(LocalizationResources.dlgNotEnoughColumnForConversion, LocalizationResources.dlgRemarkTitle, InformationLevel.ErrorInformation);
-                    _dirtyService.UnStackDeactivation(true);
-                    ServiceLocator.Current.GetInstance<IRisingFallingHandler>().EndTranslationFromIl();
                     return false;
                 }
                 if (this.Pou.ColumnCount < neededColumnCount)
                 {
                     // The user is asked with the required width; declining stops the conversion.
-                    bool confirmEnlarge = AttachedView.ConfirmIncreaseColumnCountForConversion(neededColumnCount);
-                    if (confirmEnlarge)
-                    {
-                        // The width is set directly and each rung is pushed by its own shortfall,
-                        // bypassing UpdateColumnCount, so no undo change is recorded. A rung at 11
-                        // columns with 17 needed gets 6 extra columns.
-                        this.Pou.ColumnCount = neededColumnCount;
-                        foreach (RungController rungController in _rungControllers)
-                        {
-                            var toPush = neededColumnCount - rungController.LadderElements.ColumnCount;
-                            rungController.AddExtraColumn(toPush);
-                        }
-                    }
-                    else
-                    {
-                        _dirtyService.UnStackDeactivation(true);
-                        ServiceLocator.Current.GetInstance<IRisingFallingHandler>().EndTranslationFromIl();
-                        return false;
-                    }
-                }
-
-
-            }
+                    return AttachedView.ConfirmIncreaseColumnCountForConversion(neededColumnCount);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Widen the grid if needed, then rebuild each eligible rung in the target language
+        /// </summary>
+        private bool ConvertRungs(string language, int neededColumnCount, bool notifyErrors, bool forAutomaticTest)
+        {
+            // Flush the undo stack because we don't want the user to undo a rung conversion
+            _undoManager.ClearStack(); // CF UndoManagerExtensions
+
+            bool bConversionSuccess = true;
+            bool cannotBeConverted = false;
+
+            if (this.Pou.ColumnCount < neededColumnCount)
+            {
+                // The width is set directly and each rung is pushed by its own shortfall,
+                // bypassing UpdateColumnCount, so no undo change is recorded. A rung at 11
+                // columns with 17 needed gets 6 extra columns.
+                this.Pou.ColumnCount = neededColumnCount;
+                foreach (RungController rungController in _rungControllers)
+                {
+                    var toPush = neededColumnCount - rungController.LadderElements.ColumnCount;
+                    rungController.AddExtraColumn(toPush);
+                }
+            }
+
             // The main loop runs for both target languages over every rung.
             foreach (var rungController in _rungControllers)
             {
@@ -554,18 +590,10 @@
                         cannotBeConverted = true;
                     }
                 }
-                if(!rungController.CanConvert)
+                // Same rule as in TryGetNeededColumnCount, so a rung skipped by it was not
+                // measured either.
+                if (!convertable || !IsConversionCandidate(rungController, forAutomaticTest))
                     continue;
-                if (!convertable)
-                    continue;
-                // Rungs with these function block conditions are skipped unless forAutomaticTest
-                // is set.
-                if (rungController.HasSeveralFb || rungController.ContainsUdfb || rungController.HasFbInputInParallal)
-                {
-
-                    if (!forAutomaticTest)
-                        continue ;
-                }
 
                 // A rung already in the target language keeps bSuccess true and still goes through
                 // the rebuild and revalidation below.
@@ -627,17 +655,6 @@
                 AttachedView.Display(LocalizationResources.LadderIlConversionRungsCannotBeConverted, LocalizationResources.InformationMessageTitle, InformationLevel.ErrorInformation);
             }
 
-            _dirtyService.UnStackDeactivation(true);
-
-            // Rungs may have changed language, so both language-state properties are raised.
-            RaisePropertyChanged(StructHelper<IlLadderController>.GetPropertyName(e => e.IsOneRungInLadder));
-            RaisePropertyChanged(StructHelper<IlLadderController>.GetPropertyName(e => e.IsOneRungInIl));
-
-            if (language == RungController.Languages[RungController.IlIndex])
-                ServiceLocator.Current.GetInstance<IRisingFallingHandler>().EndTranslationFromLadder();
-            else
-                ServiceLocator.Current.GetInstance<IRisingFallingHandler>().EndTranslationFromIl();
-
             // True only if every attempted rung build succeeded; skipped rungs do not affect it.
             return bConversionSuccess;
         }
@@ -645,6 +662,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tell whether the conversion of the whole unit attempts this rung or skips it
+        /// </summary>
+        private static bool IsConversionCandidate(RungController rungController, bool forAutomaticTest)
+        {
+            if (!rungController.CanConvert)
+                return false;
+            // Rungs with these function block conditions are skipped unless forAutomaticTest is
+            // set.
+            return forAutomaticTest ||
+                (!rungController.HasSeveralFb && !rungController.ContainsUdfb && !rungController.HasFbInputInParallal);
+        }
 
         private IEnumerable<LadderElementViewModel> GetAllSelectedLadderItems()
         {
